A tournament opponent can turn out to be the very character the player is running as. Opponent types match role ids one to one, but the random pick only skips opponents already used in earlier turns and ignores the player's own hero. So in the first turn there is a one-in-eight chance of racing a mirror copy of yourself. A player who switches hero before replaying a lost turn can also end up matching the opponent stored for that turn. The opponent for a turn should never be the player's current hero.

Today `NPCReset` prepares a turn in one of two ways. If the turn has no record yet, it writes a placeholder record with the opponent from `rndNPCType()`. If the turn already has a record, it reuses that record's opponent, so a replayed turn keeps the same rival. `rndNPCType` builds a candidate list from the keys of `CurNPCMap`, which hold every `PKNPCType` value, and drops any type that some history record already names. Nothing in that filter looks at the hero the player is using.

That gap matters because `PKNPCType` is documented as matching role ids (Role1 = 1 and so on). `SetTurnResult` also stores `GameRunningData.m_pIns.CurHeroType` as the record's `RoleType`, in the same number space. So the player's hero id and an opponent type can be compared directly, and nothing stops them from being equal.

Take a fresh tournament where the player runs as hero 2. The history is empty, so all eight types are candidates and Role2 comes up one time in eight. After the fix, Role2 is excluded and the pick is among the other seven.

The second case is a replay after a switch. Say turn 4 was won as role 3 against Role5, and turn 3 was lost as role 2 against Role6. The player then picks hero 6 and replays. Today the stored record fixes the opponent at Role6, so the player races their own character. After the fix, the current hero is read before the record is touched. Because the stored opponent equals that hero, a new opponent is drawn. Role5 and Role6 are excluded because records name them, and 6 is also the hero, so the pick is among 1, 2, 3, 4, 7 and 8. The record is rewritten with its existing `Success` and `RoleType` and only the opponent changed. Through `SetRecord` the change is saved to local storage straight away, so the saved copy still matches `HistoryMap`.

I considered only excluding the hero when a record is first created. That is simpler, but it leaves the replay case open, since the hero is probably chosen or changed between attempts. I also considered checking at race time in `SetTurnResult`, but that is too late: the opponent's level and the running logic are already set up in `NPCReset`. Redrawing only when the stored opponent actually collides keeps the documented rule that a replay meets the same rival in every other case. Within `NPCReset` I read the hero once into a local and pass it to `rndNPCType`, rather than having the helper reach for it. That keeps the helper a pure choice over the history plus one excluded id.

Can the candidate list run dry? There are eight types. `HistoryMap` is keyed by turn, and turns run from 4 down to 1, so at most four records name a type. On first creation the current turn has no record, so at most three types are excluded by records, plus the hero: four in all. On a redraw, the record that names the hero is one of the up to four records, so the exclusions overlap and again at most four types are ruled out. Either way at least four candidates remain, so `Random.Range` over the list is always safe.

`rndNPCType` is private, so changing its parameter list touches no other class. Callers that read `NPCType`, `CurNPCMap` or `HistoryMap` still get the same shapes. The stored string format of `PKHistory` is untouched, and a rewritten record differs only in its opponent field. I also correct the summary on `rndNPCType` so it says the player's hero is excluded. And I note on the enum that an opponent never shares the player's role id, since that is now the rule callers can rely on.

A test should pin down both paths. With an empty history and hero 2, repeated resets never yield Role2. With a stored turn whose opponent equals the current hero, a reset gives a different opponent, and the record's `Success` and `RoleType` survive, including after `LoadLocalArchive` reads them back. A reset with a non-colliding stored opponent should still return that same opponent.

@@ -174,9 +174,15 @@
 			PKProgressInfoObj.CurTurnID = tTurn;
 		}
 		// A turn seen for the first time gets a placeholder record (lost, role 0) with a fresh
-		// opponent, so replaying that turn keeps the same opponent.
+		// opponent, so replaying that turn keeps the same opponent. The opponent is never the
+		// hero the player runs as: if the player has since switched to the stored opponent's
+		// hero, the turn gets a fresh opponent and keeps its result and role.
+		int tHero = GameRunningData.m_pIns.CurHeroType;
 		if (!PKHistoryInfo.HistoryMap.ContainsKey(tTurn)) {
-			PKHistoryInfo.SetRecord(tTurn, false, 0, rndNPCType());
+			PKHistoryInfo.SetRecord(tTurn, false, 0, rndNPCType(tHero));
+		} else if ((int)PKHistoryInfo.HistoryMap[tTurn].NPCType == tHero) {
+			PKHistoryRecord tRecord = PKHistoryInfo.HistoryMap[tTurn];
+			PKHistoryInfo.SetRecord(tTurn, tRecord.Success, tRecord.RoleType, rndNPCType(tHero));
 		}
 		NPCType = PKHistoryInfo.HistoryMap[tTurn].NPCType;
 		// The level goes up one per room and one per turn passed: room 2's final gives 1 + 3 = 4,
@@ -187,12 +193,13 @@
 
 	/// <summary>
 	/// Offers only types that no history record names, so each turn of a tournament meets a
-	/// different opponent.
-	/// </summary>
-	PKNPCType rndNPCType() {
+	/// different opponent, and never the type matching _heroType, the role id the player runs as.
+	/// At most four types are ruled out, so at least four of the eight remain.
+	/// </summary>
+	PKNPCType rndNPCType(int _heroType) {
 		List<PKNPCType> tList = new List<PKNPCType>();
 		foreach (PKNPCType tType in CurNPCMap.Keys) {
-			bool tUsed = false;
+			bool tUsed = (int)tType == _heroType;
 			foreach (PKHistoryRecord tRecord in PKHistoryInfo.HistoryMap.Values) {
 				tUsed |= tRecord.NPCType == tType;
 			}
@@ -233,7 +240,7 @@
 }
 
 public enum PKNPCType {
-	Role1 = 1,	//与角色id对应
+	Role1 = 1,	//与角色id对应，对手不会与玩家当前角色相同
 	Role2,
 	Role3,
 	Role4,
